When the push notification service fails to start or stop, the console line gives no reason, and the App Center error carries no context. A start failure and a stop failure are hard to tell apart and cannot be grouped by Android version. Both failures should be reported with their cause and that context.

TryStartPushService and TryStopPushService both wrap their work in a catch-all. It writes a fixed line, either "DEBUG ANDROID: Service could not be started" or "... could not be stopped", and then calls Crashes.TrackError(ex) with nothing else. Both helpers run from application start-up, so neither one can show the user anything. These two reports are the only trace a failure leaves. As they stand, the device log never shows what went wrong, and the App Center entry has no tags to filter on.

The Android version matters most here. Both methods branch on Build.VERSION.SdkInt, and starting a plain service from the application can be refused on newer Android versions. For example, Android 8 refuses it when the process is woken in the background. On such a device today the log shows only "Service could not be started", and the tracked error has no properties. After the change the console line adds the exception type name and message, for instance "Service could not be started: IllegalStateException: ...". The error is also tracked with the properties operation=StartService and sdkInt=26. A failure in the stop path gets operation=StopService, so the two paths stay distinct even when their exceptions look alike.

I keep the existing catch-all and still do not rethrow. The helpers exist so that a push-service problem never takes down OnCreate, and that must stay true. The start and stop helpers are near duplicates, and I could fold them into one shared helper. I decide against it, because that restructures both methods when only the reporting is the weakness. I use the overload of Crashes.TrackError that takes a properties dictionary. The Dictionary type is fully qualified, as IsPlayServicesAvailable already does when it builds analytics attributes, so no new using is needed.

Some edge cases need care. ex.Message can be null for some Java exceptions. String concatenation turns that into an empty string, so the log line still prints. The SDK level is stored as its integer value, not the enum name, because newer versions may have no enum name. A test should force StartService to throw and check three things: TrackError receives the exception with the operation and sdkInt keys, the console line contains the exception type, and no exception escapes the helper.

@@ -170,8 +170,11 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("DEBUG ANDROID: Service could not be started");
-                Crashes.TrackError(ex);
+                System.Console.WriteLine("DEBUG ANDROID: Service could not be started: " + ex.GetType().Name + ": " + ex.Message);
+                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
+                        { "operation", "StartService" },
+                        { "sdkInt", ((int)Build.VERSION.SdkInt).ToString() },
+                    });
             }
         }
 
@@ -195,8 +198,11 @@
             }
             catch (Exception ex)
             {
-                System.Console.WriteLine("DEBUG ANDROID: Service could not be stopped");
-                Crashes.TrackError(ex);
+                System.Console.WriteLine("DEBUG ANDROID: Service could not be stopped: " + ex.GetType().Name + ": " + ex.Message);
+                Crashes.TrackError(ex, new System.Collections.Generic.Dictionary<string, string> {
+                        { "operation", "StopService" },
+                        { "sdkInt", ((int)Build.VERSION.SdkInt).ToString() },
+                    });
             }
         }
     }
